Several objects built in the gaming scene are created first and then moved in a separate statement: the main camera, the left and right line anchors of the selection cell, and the obstacle. Each one sits at zero for a moment, and where it belongs is split across two lines that are easy to separate or reorder. A node's position should be stated where the node is made, for plain nodes, child components and root objects alike. The built scene must come out exactly the same, and nodes that are given no position must keep the current behaviour.

The scene builder rests on three small helpers. Node makes a GameObject, parents it with worldPositionStays false and sets its active state. Add puts a component on a fresh node, and Root does the same and records the object in Player.roots. None of them can place what they make, so every object that is not meant to sit at its parent's origin needs a follow-up assignment to transform.localPosition after it exists.

In Gaming that follow-up happens four times. The camera is made by Root and then moved through a chained transform.localPosition assignment. The two line anchors are made by Node, their transforms are stored in cell.leftPoint and cell.rightPoint, and a second line for each reaches back through the stored field to set the position. The obstacle is made by Add, gets its layer, and only then gets its position. The pattern is "build, then patch", and each object's placement is spread over two statements that nothing ties together. Reading the anchor block means matching four lines in pairs, and a careless reorder could move the wrong anchor.

The clearer idiom is to let the helpers take the position as an optional argument, in the same way Node already takes active. Then each placement reads as one expression: Root gets the camera's offset, Node gets each anchor's offset, and Add gets the obstacle's offset. The helpers become the single place where a position is applied, next to the parenting they already do.

I make the parameter a nullable Vector3 that defaults to null, not a plain Vector3 defaulting to zero. A zero default would mean every node gets an extra write of localPosition, even though the Node doc already guarantees that localPosition stays at zero after parenting with worldPositionStays false. A null default keeps "no position given" distinct from "explicitly zero". Nodes built without a position go through exactly the path they take today. Inside Node I test it with a pattern, position is Vector3 local, and write local only when something was passed.

The position is applied right after SetParent. Because the node is parented without keeping its world position, the value is a local offset from the parent. For a root object, which has no parent, localPosition is its place in the scene. Both cases match what the follow-up assignments do today, since those also write localPosition after parenting. I put the write before SetActive so that the order inside Node stays simple. The active state does not affect the transform, so this makes no difference for the inactive ad views. They pass no position anyway.

Add gains the same optional parameter after parent and passes it to Node by name, position: position. Node's third parameter is the bool active, so passing it by position would not even compile. Root gains it after name and passes it to Add by name as well, which leaves parent at null, as Root does today. All existing calls give fewer arguments, so they still resolve to the same overloads with the same defaults. Build in particular still calls Root with just a name for "Main" and "CommonUtilsSample", and the single call into Scenes from Player, Scenes.Build(scene), is untouched.

Add no longer fits on one line with the extra parameter. I break it before the arrow so the constraint clause stays on the signature line, which keeps the expression-bodied style.

One subtle difference is worth thinking through. Today the component is added first and the position is set afterwards. With the new helpers, Node sets the position before Add calls AddComponent. If a component's construction or awake step looked at its transform, it would now see the final position instead of zero. For the camera, which is given its offset through Root, and the obstacle's BoxCollider2D, which is given its offset through Add, nothing in the scene depends on that moment. Seeing the real position is probably the less surprising behaviour anyway. The anchors carry no component of their own, so the question does not arise for them.

The Node doc comment currently says that localPosition stays at zero, so the node sits on its parent's position. Once a position can be passed, that is no longer always true, so I extend it. The zero holds unless a position is given, and a given position becomes the localPosition: an offset from the parent, or the node's place in the scene when it has none. The comments inside Gaming stay accurate. The camera still sits 10 units behind the z 0 plane, the anchors still sit 50 units either side of the cell's centre, and the obstacle is still at x 4 and spans 3.5 to 4.5.

For example, the camera today is built at (0, 0, 0) and then moved to (0, 0, -10) by the chained assignment. With the new lines, Root passes (0, 0, -10) down through Add to Node, which writes it straight after the (skipped) parenting, and the camera ends at (0, 0, -10). The left anchor today is created under the cell at local (0, 0, 0) and then set to (-50, 0, 0) through cell.leftPoint. With the new lines, Node receives position (-50, 0, 0) and cell.leftPoint is assigned a transform whose localPosition is already (-50, 0, 0). In both cases the final transform is identical. A node such as ButtonSkip, built with no position, still ends at local zero, because Node never touches its localPosition.

The obstacle keeps its layer line, since layer is not something the helpers should grow a parameter for. Only its position moves into the Add call, so the object still ends at layer 11 and local (4, 0, 0). The order of Player.roots entries does not change, because Root still adds after creating the component and no root is created or skipped differently.

A test should build "gaming" and check the camera's localPosition is (0, 0, -10), the two anchors' localPositions are (-50, 0, 0) and (50, 0, 0) under the cell, and the obstacle is at (4, 0, 0) on layer 11. It should also check that a node made without a position, such as LevelTitle, is still at zero. Building "request" should leave the four ad views inactive and CountTime under RewardVideo, which shows that the new parameter did not shift the meaning of active.

@@ -25,27 +25,32 @@
 
     /// <summary>
     /// Makes a GameObject, optionally under the parent's transform. With worldPositionStays false,
-    /// localPosition stays at zero, so the node sits on its parent's position. With active false,
-    /// the node and anything later placed under it are inactive in the hierarchy.
+    /// localPosition stays at zero, so the node sits on its parent's position, unless a position is
+    /// given: that becomes its localPosition, an offset from the parent, or its place in the scene
+    /// for a node without one. With active false, the node and anything later placed under it are
+    /// inactive in the hierarchy.
     /// </summary>
-    static GameObject Node(string name, Component parent = null, bool active = true)
+    static GameObject Node(string name, Component parent = null, bool active = true, Vector3? position = null)
     {
         var go = new GameObject(name);
         if (parent)
             go.transform.SetParent(parent.transform, false);
+        if (position is Vector3 local)
+            go.transform.localPosition = local;
         go.SetActive(active);
         return go;
     }
 
-    static T Add<T>(string name, Component parent = null) where T : Component, new() => Node(name, parent).AddComponent<T>();
+    static T Add<T>(string name, Component parent = null, Vector3? position = null) where T : Component, new()
+        => Node(name, parent, position: position).AddComponent<T>();
 
     /// <summary>
     /// Only objects made this way go into Player.roots; children made by Node or Add are reached
     /// through their parents' transforms.
     /// </summary>
-    static T Root<T>(string name) where T : Component, new()
+    static T Root<T>(string name, Vector3? position = null) where T : Component, new()
     {
-        var component = Add<T>(name);
+        var component = Add<T>(name, position: position);
         Player.roots.Add(component.gameObject);
         return component;
     }
@@ -79,7 +84,7 @@
     static void Gaming()
     {
         // The camera sits 10 units behind the z 0 plane.
-        Root<Camera>("Main Camera").transform.localPosition = new Vector3(0, 0, -10);
+        Root<Camera>("Main Camera", new Vector3(0, 0, -10));
         var sound = Root<AudioSource>("SoundController").gameObject.AddComponent<SoundController>();
         // The clips hold no sound data, only names.
         sound.btnSound = new AudioClip { name = "btn" };
@@ -114,10 +119,8 @@
         cell.emojiText = Add<Text>("Emoji", cell);
         cell.selectMark = Node("Select", cell);
         // The line anchors sit 50 units left and right of the cell's centre, 100 apart.
-        cell.leftPoint = Node("LeftPoint", cell).transform;
-        cell.leftPoint.localPosition = new Vector3(-50, 0, 0);
-        cell.rightPoint = Node("RightPoint", cell).transform;
-        cell.rightPoint.localPosition = new Vector3(50, 0, 0);
+        cell.leftPoint = Node("LeftPoint", cell, position: new Vector3(-50, 0, 0)).transform;
+        cell.rightPoint = Node("RightPoint", cell, position: new Vector3(50, 0, 0)).transform;
         canvas.levelStuffLinesPrefab.selectContainerPrefab = cell;
 
         var paint = Root<PaintPanel>("PaintPanel");
@@ -132,8 +135,7 @@
         paint.levelStuff.sp2 = Add<SpriteRenderer>("Sp2", paint.levelStuff);
         // The obstacle is a default 1 by 1 box on layer 11 at x 4, spanning 3.5 to 4.5, so it does
         // not touch the target box, which ends at x 2.
-        var obstacle = Add<BoxCollider2D>("Obstacle", paint.levelStuff);
+        var obstacle = Add<BoxCollider2D>("Obstacle", paint.levelStuff, new Vector3(4, 0, 0));
         obstacle.gameObject.layer = 11;
-        obstacle.transform.localPosition = new Vector3(4, 0, 0);
     }
 }
